TryGetParameterInfoByName only finds a mapping when the command spells the parameter name exactly as the mapping does. SQL Server code often mixes `@CustomerId`, `@customerid` and `CustomerId` for one parameter. The real procedure normally accepts all three, but the mock reports that no mapping exists. Code that works against the database can therefore fail against the mock.

The lookup should treat names that differ only in letter case or in one leading `@` as the same parameter. A mapping with exactly the requested spelling must still win, and unrelated names must still return false with a null out value.

TryGetParameterInfoByName runs a single FirstOrDefault over parameterInfos and compares mdcpi.ParameterName with parameterName using ==. For strings that is an ordinal comparison, so every character must agree, including letter case and any leading @. When nothing agrees, the method returns false and the out value is null. The summary above it documents this, but the rule is stricter than the database behaviour the class is supposed to imitate.

SqlClient accepts a SqlParameter name without its @ and supplies the prefix itself, and SQL Server ignores letter case in parameter names under the usual case-insensitive collations. Data access code can therefore be sloppy about both and still work in production. With a mapping for "@CustomerId", the present lookup returns false for "@customerid" and also for "CustomerId". The person writing the test then sees a missing mapping, although the mapping is there and the command under test is fine.

I want to solve this in the lookup and not in Add. Normalising names as they are stored would alter what ParameterInfos exposes, or would require replacing the caller's IMockDBCommandParameterInfo objects with rewritten ones. Comparing leniently at lookup time leaves the registered objects and their order alone. It also covers all the Add overloads at once, because they all fill the same list. The insert, select, update, delete and compound command infos derive from MockDBCommandInfo, so they inherit the same rule.

Simply replacing the exact comparison with a lenient one would be wrong, because it could change an answer that is correct today. Suppose "@CustomerId" is mapped first and "@customerid" second, perhaps to a different column. A lookup of "@customerid" returns the second mapping today, whereas a lenient single pass would return the first. So I keep the exact search as the first step and fall back to the lenient search only when it finds nothing. Every lookup that succeeds now then returns the same object as before, and only lookups that fail now can give a new result.

The lenient comparison strips one leading @ from each side and compares the rest with StringComparison.OrdinalIgnoreCase. I prefer the ordinal variant to a culture-sensitive one, since a mock should not behave differently on a machine with Turkish settings. With the mapping "@CustomerId", both "@customerid" and "CustomerId" then return true with that mapping, while "@OrderId" still returns false with null. If several mappings match only leniently, the first one registered wins, which follows the existing first-match rule.

A few odd names need care. A name consisting only of "@" keeps its prefix, because stripping it would make it equal to an empty name. Only one @ is removed, so "@@Total" does not match "Total". If either name is null, the lenient comparison returns false. Two null names still match in the exact step, as they do today, so the fallback introduces neither a new match for null nor an exception.

The method summary has to change, because it promises exact equality, and the description at the top of the file should mention the rule too. The signature stays as it is, so callers compile unchanged. What they can notice is that a differently spelled name now succeeds, and that the returned mapping carries the registered spelling, not the requested one. Any code that takes ParameterName from the result and uses it to index the command's own parameters probably deserves a check for that reason. A test that relies on a case mismatch being rejected would also need a new expectation.

Tests should pin down the three spellings against one mapping, in both directions, so that a mapping registered as "CustomerId" is also found through "@customerid". They should check that the exact spelling wins when a lenient match was registered earlier, and that the first registered mapping wins when no spelling is exact. The negative cases are an unrelated name, "@" against an empty name, and "@@Total" against "Total", each giving false and a null out value.

@@ -1,8 +1,10 @@
 /*
  * Base description of a mocked stored procedure: its name, the table it targets, and the mappings
  * from command parameters to table columns. Subclasses supply the behaviour, and the Add overloads
- * return the same instance so mappings can be chained.
+ * return the same instance so mappings can be chained. Looking up a mapping by parameter name prefers
+ * the exact spelling, but otherwise ignores letter case and one leading '@', as SQL Server code may.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +12,11 @@
 {
     public class MockDBCommandInfo : IMockDBCommandInfo
     {
+        /// <summary>
+        /// The character that may precede a parameter name without being a significant part of it.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
         private readonly List<IMockDBCommandParameterInfo> parameterInfos;
         /// <summary>
         /// The constructors are protected, so instances come only from subclasses; the shorter
@@ -52,12 +59,14 @@
         public virtual IEnumerable<string?> GetTableNames() => new[] { TableName };
 
         /// <summary>
-        /// Returns the first mapping whose name is exactly equal to the argument; if none matches,
-        /// it returns false and sets the out value to null.
+        /// Returns the first mapping whose name is exactly equal to the argument. If there is none,
+        /// it returns the first mapping whose name differs only in letter case or in one leading '@'.
+        /// If that fails too, it returns false and sets the out value to null.
         /// </summary>
         public bool TryGetParameterInfoByName(string parameterName, out IMockDBCommandParameterInfo? parameterInfo)
         {
-            parameterInfo = parameterInfos.FirstOrDefault(mdcpi => mdcpi.ParameterName == parameterName);
+            parameterInfo = parameterInfos.FirstOrDefault(mdcpi => mdcpi.ParameterName == parameterName)
+                ?? parameterInfos.FirstOrDefault(mdcpi => IsSameParameter(mdcpi.ParameterName, parameterName));
             return parameterInfo != null;
         }
 
@@ -66,5 +75,26 @@
         /// ClearParameters on either object is seen by both.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Compares two names without regard to letter case or one leading '@'. A null name is never
+        /// the same as another name here.
+        /// </summary>
+        private static bool IsSameParameter(string? mappedName, string? requestedName)
+        {
+            if (mappedName == null || requestedName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(RemovePrefix(mappedName), RemovePrefix(requestedName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one leading '@'. A name that consists of the prefix alone is returned as it is, so
+        /// that it does not become equal to an empty name.
+        /// </summary>
+        private static string RemovePrefix(string parameterName) =>
+            parameterName.Length > 1 && parameterName[0] == ParameterPrefix ? parameterName.Substring(1) : parameterName;
     }
 }
